A login result gives the server version only as text. Code that wants to know whether the connected server is recent enough has to turn that text into a number itself, and decide alone what an unreadable version means and which regional settings apply.

Let callers read the version as a number through `ServerVersionNumber`, which is null when the text is missing or not a number, and ask `IsServerVersionAtLeast(minimum)`, which answers false for an unknown version. A dot must mean the same on every machine. `ServerVersion` and the data exchanged with the server stay as they are.

The login result carries the server version as a string, and its getter simply returns `serverVersion`. That suits display and logging, but the usual reason to look at a server version is to decide whether something may be used against that server. For that question the class offers nothing beyond the raw text, so every caller has to supply the conversion and the comparison.

This is already happening in the program. `BISvsInvokerSync` passes `loginResult.ServerVersion` to `Double.TryParse` with `NumberStyles.Any`, and has a warning for a version it is unable to parse. So the program already treats the version as a single number, and also accepts that it may not be one. A second caller with the same need would have to repeat both decisions, and could easily make them differently.

Two mistakes are easy to make when each caller does this alone. Comparing the text puts "9.5" after "11.1", because the first characters decide. Parsing with the machine's regional settings is worse because it fails quietly: where the dot is a group separator, as in German settings, "11.1" can be read as 111. A version check would then pass on one desktop and mean something else on another. The version comes from the server, so local settings should have no say in it.

I want two members next to the string. `ServerVersionNumber` is a nullable double, so an unusable version shows up as null and cannot be confused with a real value such as zero. `IsServerVersionAtLeast` takes the required minimum and returns a plain bool, which is what a feature check needs. Both rest on one private conversion that uses the invariant culture. An unknown version answers false, because claiming support the server may lack is the riskier error; a caller that must tell "too old" from "unknown" can look at the nullable property.

I considered splitting the text at the dots and comparing part by part, as one would for a product release number. That would treat "1.10" as newer than "1.9", whereas a double reads it as 1.1 and therefore older. I stay with the double because the invoker already reads the version that way, and two rules for the same string inside one program would be worse than one simple rule. For the same reason I keep `NumberStyles.Any`. The price is that a comma counts as a group separator, so "11,5" becomes 115; I accept that in exchange for the same tolerance the invoker has.

The number is worked out from the string whenever it is asked for, and is not held in a field of its own. A stored number would have to be kept in step with every way the string can change, including `ReadExternal`, and could go stale if one were missed. Parsing a short string is cheap and version checks are rare, so there is nothing to gain from keeping the result. It also makes plain that the number is a view of the text and not a further piece of login data.

That matters for the stream. The header comment says the connection, the version and the status code are written and read back in one fixed order, and that both methods must change together. Neither method needs to change here, and the number must never be written, or the server would meet a value it does not expect. I extend the header comment to say so, since a new public property on a serialized class invites that very question. `LoginResult` derives from this class and calls the base read and write methods, so it gains the new members with no change to what it sends.

Some values make the behaviour concrete. With "11.1", a caller today receives only that text; afterwards `ServerVersionNumber` gives 11.1, and `IsServerVersionAtLeast` gives true for 11 and for 11.1 itself, and false for 12. With "11.1.1", today's caller again gets the text and must notice that it is no number; afterwards the number is null and the check is false for any minimum. A null or empty version behaves the same way, because `TryParse` returns false for it without throwing. In all these cases `ServerVersion` still returns the text unchanged.

A test should pin down the equal case, one minimum below and one above, and the null, empty and "11.1.1" inputs. It should repeat the "11.1" case with the current thread set to a culture that uses a decimal comma, since that is the failure hardest to notice by hand. A round trip through `WriteExternal` and `ReadExternal` is also worth having, to confirm that the number is available after reading and that the stream holds the same three values in the same order.

@@ -2,8 +2,11 @@
  * Holds the outcome of a login: a nested PELMELIOConnection plus server version and status code
  * strings, moved through an AMF stream as an IExternalizable. WriteExternal writes the connection,
  * then the version, then the status code. ReadExternal reads them back in that same order, so the
- * two methods must change together.
+ * two methods must change together. The server version can also be read as a number and checked
+ * against a required minimum. That number is derived from the version string on demand and is
+ * not part of the stream.
  */
+using System.Globalization;
 using oracle.bi.ui.cs.fwk.connection;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -37,11 +40,33 @@
             get { return serverVersion; }
         }
 
+        // The server version as a number, or null when the version string is missing or is not
+        // a single number ("11.1" gives 11.1, "11.1.1" gives null).
+        public double? ServerVersionNumber
+        {
+            get { return ParseVersion(serverVersion); }
+        }
+
       public string StatusCode
         {
             set { statusCode = value; }
             get { return statusCode; }
         }
+        #endregion
+
+        #region Server Version Check
+
+        // server version check
+
+        // Tells whether the server reported the given version or a later one. An unknown version
+        // never satisfies a minimum; callers that must tell "too old" from "unknown" can look at
+        // ServerVersionNumber.
+        public bool IsServerVersionAtLeast(double minimum)
+        {
+            double? number = ServerVersionNumber;
+            return number.HasValue && number.Value >= minimum;
+        }
+
         #endregion
 
         #region IExternalizable Interface Implementation
@@ -66,6 +91,25 @@
 
         #endregion
 
+        #region Private Helpers
+
+        // private helpers
+
+        private static double? ParseVersion(string version)
+        {
+            // The text comes from the server, so the regional settings of this machine must not
+            // decide what its dot means. TryParse also returns false for a null string.
+            double number;
+            if (!double.TryParse(version, NumberStyles.Any, CultureInfo.InvariantCulture,
+                                 out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        #endregion
+
         #region Private Static Block
 
         // private static block
